A markup in the views browser can only be put into other user views one at a time. In a document with many views, showing it everywhere means repeating the same step for each view. Offer a single action on the markup item that puts it into every user view still lacking it. The indicator that some view still lacks the markup should also refresh when the user views are updated.

AddMarkup takes one UserViewItemViewModel and passes the markup to that view alone. Nothing here works on the whole set of views that lack the markup, although OtherUserViews already supplies that set to the browser. With four views A, B, C and D and a markup that sits only in A, the user has to trigger AddMarkup three times, once each for B, C and D. I want one public method, AddMarkupToAllViews, that does this in a single step and that a menu entry can call. The menu entry itself belongs to the XAML and has to be wired up separately.

The method starts by copying OtherUserViews into a list. Each add changes which views lack the markup, and OtherUserViews is probably evaluated lazily against the markup's current views, so I would rather settle the targets once than walk a sequence whose answer shifts under the loop. In the example the list is B, C, D, and each of them receives the markup through the same view.AddMarkup call that the single-view path uses. A stays as it is because it is never in the list. A second call finds an empty list and returns before it adds or announces anything.

I could simply loop over AddMarkup, but that would repeat its follow-up work for every view, and I expect that work to reach only this item. Adding to several views probably creates an entry for the markup under each of them, and the entry under B could read its list of remaining views before C and D are done. So I finish with one MarkupModel.NotifyOfOtherUserViewsChanged() after the loop. The model should pass that on to every item registered with it, this one included; that relay is worth confirming in MarkupModel.

The second gap is in Handle for UpdateUserViewsMessage. It raises change notifications for UserViews and OtherUserViews but not for IsNotAddedToAllViews, the natural property for enabling the new action. Take a markup that is in both of two views when a third is created and the message arrives. Today the list is read again, while a control bound to the flag can keep its old false. With the third notification the flag is read again too and should come back true. The handler still changes no state, and its comment has to name the flag alongside the two lists.

A test should pin down that one call on the four-view example leaves the markup in all four views with A untouched, that a repeat call adds nothing, and that handling the message raises all three property names. If view.AddMarkup throws partway, the views already handled keep the markup and the closing notification is not sent. I leave that alone, because undoing earlier adds would be more surprising than a partial result the user can complete by running the action again.

@@ -166,6 +166,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the markup to every user view that still lacks it and leaves the views that already
+    /// contain it alone. Does nothing when no view is left to add it to.
+    /// </summary>
+    public void AddMarkupToAllViews()
+    {
+        // Every add changes which views lack the markup, so the targets are settled up front.
+        List<UserViewItemViewModel> missingViews = OtherUserViews.ToList();
+        if (missingViews.Count == 0) return;
+
+        foreach (UserViewItemViewModel missingView in missingViews)
+        {
+            missingView.AddMarkup(MarkupModel);
+        }
+
+        // Announced once through the model, so that the entries of this markup under the other
+        // views can refresh their lists as well, after the last view has been handled.
+        MarkupModel.NotifyOfOtherUserViewsChanged();
+    }
+
     public void AddMarkup(UserViewItemViewModel view)
     {
         view.AddMarkup(MarkupModel);
@@ -209,12 +229,14 @@
     #endregion Public methods
 
     /// <summary>
-    /// Only re-reads the two view lists; no state is changed.
+    /// Only re-reads the two view lists and the flag that tells whether a view still lacks this
+    /// markup; no state is changed.
     /// </summary>
     public void Handle(UpdateUserViewsMessage message)
     {
         NotifyOfPropertyChange(() => UserViews);
         NotifyOfPropertyChange(() => OtherUserViews);
+        NotifyOfPropertyChange(() => IsNotAddedToAllViews);
     }
 
     public UserViewMarkupViewModel(IEventAggregator events, UserViewMarkupModel userViewMarkupModel, UserViewItemViewModel userViewItemViewModel) : base(events, userViewItemViewModel)
